The HUD's time controls can disagree with the game. The pause button changes its picture only when it is used itself, so if anything else stops or restarts time it shows the wrong symbol. The speed controls ignore pause altogether: a new speed goes to the tick system even while time stands still. Players should be able to trust both. The pause button should always match whether time is stopped. A speed chosen during a pause should leave the pause alone, appear dimmed, and take effect once time runs again, whoever restarts it. Speed changes while running should work as now.

The time controls consist of one pause handler and three speed handlers. The pause handler reads `Time.timeScale == 0` to decide which way to go, so the real state of the game drives the action. The picture on the button is different: `pauseImage.overrideSprite` is assigned only inside that handler, once per branch. It records what the last press did, not what time is doing now.

That is fine as long as every pause goes through this handler. Nothing in the handler guarantees it, because `Time.timeScale` is a global that any script can set, and `TickManager` is a singleton that any script can reach. If another part of the game sets the scale to 0, the button keeps its ordinary sprite. The next press then takes the resume branch, which is the right action behind the wrong picture. The reverse also happens: paused with the button, resumed elsewhere, and the play sprite stays up while the game runs.

The speed handlers have the matching gap. Each works out the next `currentSpeed`, writes `speedText` and calls `SetTicksPerSecond(currentSpeed, false)` without asking whether time is stopped. I have not checked what `SetTicksPerSecond` does to a stopped game. It may start time again, or `ResumeTime` may later overwrite the speed it was given. In the first case the pause is broken with the play sprite still showing; in the second the label shows a speed that is not in force. The HUD should not depend on the answer, so the clean course is to make no such call during a pause.

Take a concrete case. The game runs at x4, the player pauses, then left-clicks the speed button. Under the present lines the ternary turns 4 into 8, the label becomes "x8", and `SetTicksPerSecond(8, false)` goes out while the scale is 0. Under the new lines the index moves from 2 to 3, the choice is flagged as waiting, the label shows a dimmed x8, and no call reaches `TickManager`. When the player resumes, `ResumeTime` runs first, then the sprite override is cleared, the label returns to full strength and `SetTicksPerSecond(8, false)` is sent once.

The second case is a pause from outside. The scale becomes 0 while the button shows its own sprite. Today nothing changes on the button until someone presses it. With the new lines the next `Update` sees that `IsPaused` is true and `pauseShown` is false, and sets `playSprite`. When outside code restores the scale, the next `Update` clears the override and hands over any waiting speed.

The obvious smaller fix is to apply the waiting speed inside the resume branch of `OnPauseChange`. That misses the case where something else restarts time: the label would stay dimmed and the chosen speed would sit unused until the player happened to touch the controls. Both problems are about noticing a transition, so I want one method, `SyncTimeControls`, that compares the real state with the displayed one and handles whatever has changed. The pause handler calls it for an immediate response, and `Update` calls it to catch everyone else.

I considered hanging this on the existing `Tick` event. It is a poor fit, because ticks probably cease when `TickManager` stops time, and that is exactly when the button has to change. Unity calls `Update` every frame even with a time scale of 0, so it sees both directions. The cost is one comparison and one flag test per frame, and the image is written only on an actual change.

I also considered a pause event from `TickManager`. That would mean changing another class, and it would still miss code that writes `Time.timeScale` directly, as `OnPauseChange` itself does. Reading the scale keeps the definition of paused that the handler already uses, now named once as `IsPaused`.

The three speed handlers repeat the same two closing lines, and each would need the same pause check. I would rather have them say only which step they want and let `ChooseSpeed` decide between applying and waiting. The nested ternaries then become a list, 1, 2, 4, 8, with an index into it. Going up uses the remainder of index plus one, so 8 wraps to 1. Going down adds the length before subtracting one, so from index 0 it lands on 3, which is x8, and never goes negative. These are the same cycles as today for all four speeds. The ternaries' fallback for any other value has no counterpart, since an index produced this way always names a listed speed.

In a running game the order of effects stays as it is: the label is written first, then `SetTicksPerSecond` is called with the same number and the same `false`. Middle click still calls it even when the speed is already x1, because `ApplySpeed` has no shortcut for an equal value. I keep that on purpose, since this class only knows what it last asked for and not what the tick system holds.

A waiting speed needs to look different, or the label would claim something untrue during the pause. The label is a `TMP_Text`, and TextMeshPro understands an alpha tag in the text itself, so a short prefix dims it without storing the scene's colour or requiring a new reference in the inspector. It relies on rich text being enabled on that label, which is TextMeshPro's default; a prefab that turned it off would show the tag literally, so that is worth a look.

Some edges deserve a decision. Several clicks during one pause overwrite each other, and only the last goes out on resume. Cycling all the way back to the original speed still counts as waiting and sends that speed again, which is harmless. If the HUD is destroyed while a speed waits, the choice is dropped with it; sending it from `OnDestroy` could disturb a stopped game, which is the very thing I am avoiding. If `ResumeTime` did not restore the scale at once, the button would keep the play sprite until it did, which is the honest picture.

As for the rest of the program, `GlobalResourceManager` has a public `ui` field of this type, and an example scene adds the component to a canvas by type. Neither depends on the private handlers or on the speed counter. `pauseShown` starts as false, so with time running `Update` does not touch `pauseImage` at all. A HUD that appears while time is already stopped gets its play sprite on its first `Update`.

A play mode test should pin down the transitions. Set `Time.timeScale` to 0 from the test, wait a frame and expect `playSprite` as the override; restore the scale, wait again and expect the override gone. Then pause at x4, raise the speed, and check that the scale is still 0 and the label carries x8 with the dimming tag. After resuming from outside the HUD, the label should read plain "x8" and the tick manager should have received 8. A plain pass through both cycles while running guards the wrap at each end.

@@ -2,8 +2,10 @@
  * Connects the scene-independent HUD controls to the game's singletons. Start wires the speed,
  * pause, hire, grid, road-delete and wiki buttons and subscribes to the Tick and InputAction
  * events, which OnDestroy removes again. Keyboard shortcuts arrive through OnInputAction and call
- * the same handlers as the buttons, so both paths share the currentSpeed counter and the pause
- * state. On each tick, UpdateVisuals refreshes the gold and worker slot tooltips found among the
+ * the same handlers as the buttons, so both paths share the chosen speed and the pause state.
+ * Update compares the time scale with what the controls show, so the pause image stays right when
+ * other code stops or resumes time, and a speed chosen during a pause is applied once time runs
+ * again. On each tick, UpdateVisuals refreshes the gold and worker slot tooltips found among the
  * children.
  */
 using RensaTro;
@@ -25,13 +27,24 @@
 /// <summary>
 /// Defines the behaviour of ui elements that are not scene specific.
 /// This is needed to control pausing, speeding, hiring and toggling the grid in any scene.
+/// The pause and speed controls follow the actual time scale, whoever changes it.
 /// </summary>
 public class GlobalResourcesUIController : MonoBehaviour
 {
     private GlobalResourceManager globalResourceManager;
     private GoldUISlot goldSlot;
     private WorkersUISlot workersSlot;
-    private int currentSpeed = 1;
+    // The speeds on offer, slowest first. Stepping past either end wraps around to the other.
+    private static readonly int[] SpeedSteps = { 1, 2, 4, 8 };
+    // TextMeshPro rich text tag that dims the label while the chosen speed is not in force yet.
+    private const string WaitingSpeedTag = "<alpha=#80>";
+
+    // Position of the chosen speed in SpeedSteps.
+    private int speedIndex = 0;
+    // True from choosing a speed while time is stopped until that speed is applied.
+    private bool speedWaiting = false;
+    // The state the pause image currently shows, which can lag behind IsPaused by a frame.
+    private bool pauseShown = false;
     private bool gridOn = false;
 
     [SerializeField] private RoadDefinition deleteRoadDefinition = null;
@@ -45,6 +58,16 @@
     [SerializeField] private Image pauseImage = null;
     [SerializeField] private Sprite playSprite = null;
     
+    /// <summary>
+    /// The speed the player chose last, whether or not it is in force yet.
+    /// </summary>
+    private int CurrentSpeed => SpeedSteps[speedIndex];
+
+    /// <summary>
+    /// A zero time scale is taken as paused, no matter which code set it.
+    /// </summary>
+    private static bool IsPaused => Time.timeScale == 0;
+
     // Use this for initialization
     void Start()
     {
@@ -59,7 +82,7 @@
         workersSlot = GetComponentInChildren<WorkersUISlot>();
         goldSlot = GetComponentInChildren<GoldUISlot>();
         // One GUIClickController splits by mouse button: left speeds up, middle resets to x1,
-        // right slows down.
+        // right slows down. While time is stopped, the chosen speed waits until it runs again.
         speedButton.onLeft.AddListener(OnSpeedUp);
         speedButton.onMiddle.AddListener(OnSpeedReset);
         speedButton.onRight.AddListener(OnSpeedDown);
@@ -77,6 +100,15 @@
     {
         MonoSingleton<EventManager>.Instance.Tick -= OnTick;
         MonoSingleton<EventManager>.Instance.InputAction -= OnInputAction;
+    }
+
+    /// <summary>
+    /// Catches pauses and resumes that did not come from the pause button or its shortcut.
+    /// </summary>
+    private void Update()
+    {
+        // Update keeps running at a time scale of 0, so both directions are noticed here.
+        SyncTimeControls();
     }
 
     private void StartDestroyRoad()
@@ -164,45 +196,91 @@
 
     private void OnPauseChange()
     {
-        // A zero time scale is taken as paused. Pausing sets the scale to 0 here before StopTime.
-        // The resume branch does not set the scale itself and only calls ResumeTime, then clears
-        // the override so the image shows its own sprite again.
-        if (Time.timeScale == 0)
+        // Pausing sets the scale to 0 here before StopTime. The resume branch does not set the
+        // scale itself and only calls ResumeTime.
+        if (IsPaused)
         {
             MonoSingleton<TickManager>.Instance.ResumeTime();
-            pauseImage.overrideSprite = null;
         }
         else
         {
             Time.timeScale = 0;
             MonoSingleton<TickManager>.Instance.StopTime();
-            pauseImage.overrideSprite = playSprite;
+        }
+
+        // Update would get there as well, but this way the button reacts at once.
+        SyncTimeControls();
+    }
+
+    /// <summary>
+    /// Brings the pause image in line with the time scale and applies a waiting speed as soon as
+    /// time runs.
+    /// </summary>
+    private void SyncTimeControls()
+    {
+        bool paused = IsPaused;
+        if (paused != pauseShown)
+        {
+            pauseShown = paused;
+            // Without an override the image shows its own sprite again.
+            pauseImage.overrideSprite = paused ? playSprite : null;
+        }
+
+        if (!paused && speedWaiting)
+        {
+            ApplySpeed();
         }
     }
 
     private void OnSpeedUp()
     {
-        // Cycles 1 → 2 → 4 → 8 → 1, and any other value also falls back to 1. Example: at x4 a
-        // left click or the speed shortcut gives x8, and another press gives x1.
-        currentSpeed = currentSpeed == 1 ? 2 : currentSpeed == 2 ? 4 : currentSpeed == 4 ? 8 :1;
-        speedText.text = $"x{currentSpeed}";
-        MonoSingleton<TickManager>.Instance.SetTicksPerSecond(currentSpeed, false);
+        // Cycles 1 → 2 → 4 → 8 → 1. Example: at x4 a left click or the speed shortcut gives x8,
+        // and another press gives x1.
+        ChooseSpeed((speedIndex + 1) % SpeedSteps.Length);
     }
     
     private void OnSpeedReset()
     {
-        currentSpeed = 1;
-        speedText.text = $"x{currentSpeed}";
-        MonoSingleton<TickManager>.Instance.SetTicksPerSecond(currentSpeed, false);
+        ChooseSpeed(0);
     }
 
     private void OnSpeedDown()
     {
-        // Cycles the other way: 8 → 4, 4 → 2, 1 → 8, and 2 (or any other value) → 1. Example: from
-        // x1 a right click wraps to x8.
-        currentSpeed = currentSpeed == 4 ? 2 : currentSpeed == 8 ? 4 : currentSpeed == 1 ? 8 : 1;
-        speedText.text = $"x{currentSpeed}";
-        MonoSingleton<TickManager>.Instance.SetTicksPerSecond(currentSpeed, false);
+        // Cycles the other way: 8 → 4 → 2 → 1 → 8. Example: from x1 a right click wraps to x8.
+        // Adding the length first keeps the index from going negative.
+        ChooseSpeed((speedIndex + SpeedSteps.Length - 1) % SpeedSteps.Length);
+    }
+
+    /// <summary>
+    /// Selects a speed by its position in SpeedSteps. It takes effect at once while time runs and
+    /// otherwise waits for SyncTimeControls to see time running again.
+    /// </summary>
+    private void ChooseSpeed(int index)
+    {
+        speedIndex = index;
+        if (IsPaused)
+        {
+            // The TickManager is left alone here so that choosing a speed cannot disturb the
+            // pause. A later choice during the same pause simply replaces this one.
+            speedWaiting = true;
+            RefreshSpeedText();
+        }
+        else
+        {
+            ApplySpeed();
+        }
+    }
+
+    private void ApplySpeed()
+    {
+        speedWaiting = false;
+        RefreshSpeedText();
+        MonoSingleton<TickManager>.Instance.SetTicksPerSecond(CurrentSpeed, false);
+    }
+
+    private void RefreshSpeedText()
+    {
+        speedText.text = speedWaiting ? $"{WaitingSpeedTag}x{CurrentSpeed}" : $"x{CurrentSpeed}";
     }
 
     private void OnTick(object sender, System.EventArgs e)
